The estimated-weight choices are only known inside the list view's protected loader, so a screen that has stored a chosen id ("0" to "3") cannot turn it back into the label the user picked without building a whole list view. It also cannot tell whether a stored id is one of the four. The select screen keeps its own copy of the same four label resources. The goal is to resolve an id to its localized label or model without creating the view. A screen should also be able to check an id and find where a choice sits in the adapter's items.

Today the four choices exist only inside GetDatabaseInfo on EstimatedWeightListView. That method is protected and builds a fresh list. It pairs the ids "0" to "3" with the resources margin_1 to margin_4 and reads the labels through this.Resources. Initialize calls it and hands the list to the adapter, and that is the only way the mapping from id to label is ever used. Nothing in the class answers "what is the label for id 2" unless someone constructs the view, calls the protected method and searches the result.

This matters because the choices are meant to be stored as ids. The grain tracking screen opens this list as its estimate row. Whatever it keeps afterwards is probably the id of the chosen model, and to show that choice again it needs the label in the device language. The list select screen already keeps its own array of the same four margin resources, keyed by the view's name. That means the order and meaning of the choices live in two places that could drift apart. A single table in this file, with public lookups, gives those screens one source to rely on.

I keep the choices as a private static table of resource ids in list order, and the position in the table is the id. That matches how GetDatabaseInfo numbers them today: "0" is margin_1 and "3" is margin_4. Making the position the id means one table drives both the list and every lookup, with no second mapping to keep in step. A dictionary from string id to resource would also work. But the ids are already the ordinal positions, and a dictionary would let the list order and the ids come apart, which is exactly what I want to avoid.

On top of that table I add static members that do not need a view. ChoiceCount gives the number of choices. IsValidId tells whether an id names a choice. GetLabel returns the localized label for an id, or null when it names none. GetChoice returns a new EstimatedWeightModel for an id, or null. BuildChoices returns all choices in list order. They take a Context because callers are activities, and the labels are read through context.Resources, so they follow the device language as before. A private CreateChoice builds one model from a table position, and a private GetChoiceIndex does the parsing, so all of these go through the same code.

GetDatabaseInfo then returns BuildChoices(this.Context). View.Context is the context the view was created with, and View.Resources reads that same context's resources. So the labels and their order stay as they are today: four models with ids "0", "1", "2", "3" and the margin_1 to margin_4 strings. I use the view's own Context rather than the context the base list view holds, because that is closest to the old this.Resources call. It also does not depend on when the base class fills in its own field.

Parsing ids needs care. GetChoiceIndex rejects null and empty strings. It parses with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused and negative values cannot occur. It then requires that the parsed number, written back in the invariant culture, equals the input exactly. Without that check "02" would parse to 2 and count as valid, even though no model ever carries that id. Values at or beyond the table length give -1. Very long digit strings overflow, TryParse returns false, and they give -1 too.

Some examples. Under the present code, a screen holding the id "2" has no public way to get its label. Under the new code, GetLabel(activity, "2") returns the margin_3 string, and GetChoice(activity, "2") returns a model with id "2" and that same name. GetLabel(activity, "4") returns null because the table has four entries. So do "02", " 2", "-1", "x" and null. IsValidId is false for all of those and true for "0" to "3".

On the adapter side, a screen that already shows the list may want to know where a stored choice sits, for example to scroll to it or mark it. The adapter's items list is what GetChildView indexes with the value of GetChildId. I add FindItemIndex on EstimatedWeightListAdapter. It returns the index in that items list of the first item whose id equals the given id, or -1 for a null or empty id or when nothing matches. Because BuildChoices produces the items in table order, FindItemIndex("3") gives 3 after Initialize. This is an index into the flat item list, not a group or child position, and the doc comment says so. Turning it into a displayed position still goes through the base adapter's grouping, which I leave alone. I skip null items in the loop so a stray null cannot throw. Items is probably a List of the model, given how it is indexed and handed to the details class.

I considered going further: changing GetSection so the four choices stay in one section, or renaming the lblTankCapacityName lookup. Both concern how the list looks, not the id lookup, and the label id lives in a layout outside this file. The grouping by first letter, the row details, UpdateItem and UpdateRow stay as they are, and so do the empty Add, Remove and Edit handlers. The select screen's own resource table also stays. It still compiles and behaves the same, and it could move to these lookups later.

The header comment says that EstimatedWeightListView only builds the list in memory and that the adapter only groups it. Both statements become incomplete, so I extend them to mention the static lookups and the adapter's index lookup. The comment inside GetDatabaseInfo now says the ids come from the shared choice table and the labels from this view's context. That stays true because the table positions are the ids.

The static table is built once, from Resource.String constants, which are compile-time integers. Holding them in a static readonly array keeps no reference to any context or resources object, so nothing outlives an activity. The labels are still read on every call, so a language change is picked up the next time a lookup or the list is built, just as the instance method did.

For the parsing I need System.Globalization for NumberStyles and CultureInfo, so I add that using next to the others. Everything else used is already in the file or in the platform: Context.Resources, GetString, the model's two-argument constructor, and its id and name fields.

Callers keep working unchanged. ListSelectActivity still does new EstimatedWeightListView(this), calls Show and then Initialize. It gets the same adapter over the same four items, and GrainTrackingActivity still refers to the view only by nameof. No stored format changes, since the ids are the same strings as before.

A test should pin down several things. BuildChoices returns four models with ids "0" to "3" in order, with names equal to margin_1 to margin_4. GetLabel and GetChoice agree with BuildChoices for every valid id. "4", "02", "+1", " 1", "" and null are all rejected by IsValidId and give null from GetLabel and GetChoice. After Initialize, FindItemIndex returns 0 to 3 for the four ids and -1 for "9", "" and null.

@@ -1,12 +1,15 @@
 /*
  * Lists a fixed set of four estimated-weight choices whose labels come from string resources. It
  * follows the same adapter, row-details and list-view pattern as the other setup lists.
- * EstimatedWeightListView builds the list in memory instead of reading the database.
- * EstimatedWeightListAdapter groups it by first letter, and EstimatedWeightListViewDetails writes
- * each name into its row.
+ * EstimatedWeightListView builds the list in memory instead of reading the database, and also
+ * offers static lookups so other screens can turn a stored choice id back into its label or model
+ * without creating the view. EstimatedWeightListAdapter groups it by first letter and can report
+ * where an id sits in its item list, and EstimatedWeightListViewDetails writes each name into its
+ * row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Android.App;
@@ -51,6 +54,25 @@
 			// "L". A null or empty name goes under a single space, so it still has a section.
 			return string.IsNullOrEmpty(item.name) ? " " : item.name[0].ToString();
 		}
+
+		/// <summary>
+		/// Finds the position of the choice with the given id in the adapter's item list. This is
+		/// the index in the flat item list, not a group or child position.
+		/// </summary>
+		/// <returns>The index in the item list, or -1 when the id is empty or no item has it.</returns>
+		/// <param name="id">The choice id, such as "0".</param>
+		public int FindItemIndex (string id)
+		{
+			if (string.IsNullOrEmpty (id)) {
+				return -1;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				if (items [i] != null && items [i].id == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 		
 	/// <summary>
@@ -126,6 +148,94 @@
 		{
 		}
 
+		/// <summary>
+		/// The string resources of the choices, in list order. The position in this table is the
+		/// choice id, so "0" is margin_1 and "3" is margin_4.
+		/// </summary>
+		private static readonly int[] choiceLabels = {
+			Resource.String.margin_1,
+			Resource.String.margin_2,
+			Resource.String.margin_3,
+			Resource.String.margin_4,
+		};
+
+		/// <summary>
+		/// Gets the number of estimated-weight choices.
+		/// </summary>
+		public static int ChoiceCount {
+			get { return choiceLabels.Length; }
+		}
+
+		/// <summary>
+		/// Tells whether the id names one of the choices.
+		/// </summary>
+		/// <param name="id">The choice id, such as "0".</param>
+		public static bool IsValidId (string id)
+		{
+			return GetChoiceIndex (id) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the label of the choice with the given id, in the device language.
+		/// </summary>
+		/// <returns>The label, or null when the id names no choice.</returns>
+		/// <param name="context">The context whose resources supply the label.</param>
+		/// <param name="id">The choice id, such as "0".</param>
+		public static string GetLabel (Context context, string id)
+		{
+			int index = GetChoiceIndex (id);
+			if (index < 0) {
+				return null;
+			}
+			return context.Resources.GetString (choiceLabels [index]);
+		}
+
+		/// <summary>
+		/// Builds the model of the choice with the given id.
+		/// </summary>
+		/// <returns>The model, or null when the id names no choice.</returns>
+		/// <param name="context">The context whose resources supply the label.</param>
+		/// <param name="id">The choice id, such as "0".</param>
+		public static EstimatedWeightModel GetChoice (Context context, string id)
+		{
+			int index = GetChoiceIndex (id);
+			if (index < 0) {
+				return null;
+			}
+			return CreateChoice (context, index);
+		}
+
+		/// <summary>
+		/// Builds all choices in list order.
+		/// </summary>
+		/// <param name="context">The context whose resources supply the labels.</param>
+		public static List<EstimatedWeightModel> BuildChoices (Context context)
+		{
+			var list = new List<EstimatedWeightModel> (choiceLabels.Length);
+			for (int i = 0; i < choiceLabels.Length; i++) {
+				list.Add (CreateChoice (context, i));
+			}
+			return list;
+		}
+
+		private static EstimatedWeightModel CreateChoice (Context context, int index)
+		{
+			return new EstimatedWeightModel (index.ToString (CultureInfo.InvariantCulture), context.Resources.GetString (choiceLabels [index]));
+		}
+
+		private static int GetChoiceIndex (string id)
+		{
+			int index;
+			if (string.IsNullOrEmpty (id) || !int.TryParse (id, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				return -1;
+			}
+			// Only the exact form of an id counts, so "02" is not taken for "2".
+			if (index.ToString (CultureInfo.InvariantCulture) != id) {
+				return -1;
+			}
+			return index < choiceLabels.Length ? index : -1;
+		}
+
 		public void Initialize()
 		{
 			var items = GetDatabaseInfo ();
@@ -134,14 +244,9 @@
 
 		protected override List<EstimatedWeightModel> GetDatabaseInfo()
 		{
-			// Ids run from "0" to "3" in list order. The labels are read through this view's
-			// Resources, so they follow the device language.
-			return new List<EstimatedWeightModel> () {
-				new EstimatedWeightModel("0", this.Resources.GetString(Resource.String.margin_1)),
-				new EstimatedWeightModel("1", this.Resources.GetString(Resource.String.margin_2)),
-				new EstimatedWeightModel("2", this.Resources.GetString(Resource.String.margin_3)),
-				new EstimatedWeightModel("3", this.Resources.GetString(Resource.String.margin_4)),
-			};
+			// Ids run from "0" to "3" in list order, taken from the shared choice table. The labels
+			// are read through this view's context, so they follow the device language.
+			return BuildChoices (this.Context);
 		}
 		
 		public override void Add()
